When someone confirms the account dialog and chooses to sign in to Microsoft first, the dialog waits until that sign-in ends. If they abandon the sign-in page, OK stays blocked and Cancel closes the whole dialog, discarding everything they typed.

While a sign-in started from OK is being awaited, Cancel should only stop the waiting and return to the dialog with all entries intact and nothing saved. A second Cancel closes as before. Choosing sign-in again while the earlier attempt still runs must not start another one, and an abandoned attempt that fails later should still be reported.

The OK flow awaits the login command directly once the user answers the question with Yes. Until that task ends, nothing after it runs. The in-progress flag stays set for the whole flow, as its own comment says, so another click on OK does nothing. If the user has closed the sign-in page, or has simply changed their mind, the dialog depends on a task that may take a long time to finish.

The only button that ends the situation is Cancel, and its handler consists of a single call to Close(false). That is the right answer when the user wants to drop the account changes. It is the wrong one when they only want to stop signing in and carry on editing, because the values typed into the dialog go with it. The need is therefore a middle step between waiting and closing.

Cancel is the natural place for that step. A separate button would need markup and a new localized label, while Cancel is already there and already means stepping back. So I let it act on the innermost thing that is pending: first the sign-in wait, then the dialog. When no wait is pending, it closes with false exactly as it does now.

For the wait itself I race the login task against a small completion source that Cancel can complete. I prefer this to cancelling the command. Whether the login behind the command reacts to cancellation is a question for the view model, and I would be relying on something this dialog does not establish. Giving up the wait needs no cooperation from the login, and the OK flow can return immediately. The login may keep running in the background, and if it succeeds late, the next OK finds the sign-in through the existing check and should not need to ask.

That background attempt raises a second matter. If the user presses OK again and answers Yes while the old attempt is still running, calling the command again could put two logins on the same view model. I therefore keep the task and join it while it is incomplete, starting a fresh one only when there is none or the last has ended. The price is that joining an attempt whose page has been closed opens no new page. The user can still give up that wait too, save without signing in, or close the dialog, so I accept it in return for never running two attempts from this flow.

Take a user who clicks OK, chooses Yes and then clicks Cancel while the login is pending. Today the dialog closes with false and the input is gone. With the new behaviour, the first Cancel completes the stop source, the waiting method returns false, and the flow returns before ApplyToAccount, with the window still open. The in-progress flag is released when the flow ends, so OK works again. A second Cancel finds no open wait and closes with false.

Now take a user who answers Yes and completes the login normally. The login task finishes, the stop source is untouched, and the method awaits the finished task and returns true. The check for a closed window follows, then the renewed sign-in check, just as at present. A login that ends without a sign-in still leaves the dialog open. The ordinary path therefore gives the same results as before.

Timing deserves some care. The login can finish and Cancel can be clicked before the continuation has run. If I trusted only which task won the race, the click would be swallowed and the account would be saved against the user's wish. So after the race I look at the stop source itself, and a stop request always wins. Two quick Cancel clicks are covered as well: TrySetResult succeeds only once, so the second click goes on to close the window even if the first has not been fully processed.

Exceptions need a home too. While the flow is waiting, a failure of the login travels through the await into the OK handler, and I keep that. Once the wait has been given up, nobody awaits the task and a failure would vanish. A thin wrapper around the command deals with this through an exception filter: with no one waiting, it puts the message in the shared notification list this dialog already uses for validation errors. An attempt that merely ends as cancelled gets no message, because the user has already walked away from it.

The order inside the waiting method matters for that filter. The stop source has to be in place before the command starts, because the login could throw synchronously, and the filter would otherwise think nobody is waiting. Clearing the source in a finally block ensures that a failed attempt does not leave Cancel in its intermediate meaning. Closing the window by other means, such as the title bar, is not touched: the wait goes on, and the closed flag prevents any saving afterwards.

Both the accounts view model and the monitored folder window create this dialog, and the tutorials and screenshots do too. The constructor and the result values stay as they are, so none of them needs adjusting. The one thing a user notices is that Cancel during the wait takes two clicks to close. The header comment that says Cancel closes with false has to mention this exception, and the comment on the in-progress flag should say that giving up the wait releases it.

A test should use a login task it can complete by hand. It should pin down that the first Cancel leaves the window open with nothing applied, that the second closes with false, and that a second Yes during a running attempt does not invoke the login again. It should also cover a failure after the wait was given up producing exactly one notification, and a failure during the wait still reaching the OK flow. Cancel with no sign-in pending needs its own case, since that is by far the most common use.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the account edit dialog. OK validates the view model, asks about saving without
  * a Microsoft sign-in, may run the OAuth login, then applies the changes and closes with true.
- * Cancel closes with false. The test button opens a modal window on a temporary account from the
+ * Cancel closes with false, except while the OK flow waits for the OAuth login: then it only gives
+ * up that wait and the dialog stays open. The test button opens a modal window on a temporary account from the
  * view model. Two flags shared across the awaits block a second OK run and any work after the
  * window has closed.
  */
@@ -24,11 +25,24 @@
 public partial class EmailAccountEditWindow : Window
 {
     /// <summary>
-    /// This flag stays set for the whole OK flow, so clicks made while its dialogs are awaited are
-    /// ignored. The finally block resets it even if a step throws.
+    /// This flag stays set for the whole OK flow, so further OK clicks made while its dialogs or the
+    /// sign-in are awaited are ignored. Giving up the sign-in wait ends the flow and releases it.
+    /// The finally block resets it even if a step throws.
     /// </summary>
     private bool _okInProgress;
     private bool _closed;
+
+    /// <summary>
+    /// The last sign-in started by the OK flow. It can outlive the wait for it.
+    /// </summary>
+    private Task? _signInTask;
+
+    /// <summary>
+    /// Set only while the OK flow waits for the sign-in. Completing it gives up the wait.
+    /// </summary>
+    private TaskCompletionSource<bool>? _signInStop;
+
+    private bool IsWaitingForSignIn => _signInStop is { } stop && !stop.Task.IsCompleted;
 
     public EmailAccountEditWindow()
     {
@@ -58,6 +72,60 @@
         finally
         {
             _okInProgress = false;
+        }
+    }
+
+    /// <summary>
+    /// Waits for the Microsoft sign-in and returns false if the user gave up the wait. An attempt
+    /// that is still running from an earlier wait is joined instead of starting a second one.
+    /// </summary>
+    private async Task<bool> WaitForSignInAsync(EmailAccountEditViewModel vm)
+    {
+        // Set before the login starts, so that a failure right at the start counts as awaited.
+        var stop = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        _signInStop = stop;
+        try
+        {
+            if (_signInTask is null || _signInTask.IsCompleted)
+            {
+                _signInTask = RunSignInAsync(vm);
+            }
+
+            var signIn = _signInTask;
+            await Task.WhenAny(signIn, stop.Task);
+
+            // Cancel wins even if the login has finished in the same moment.
+            if (stop.Task.IsCompleted)
+            {
+                return false;
+            }
+
+            await signIn;
+            return true;
+        }
+        finally
+        {
+            _signInStop = null;
+        }
+    }
+
+    /// <summary>
+    /// Runs the login. Failures reach the OK flow while it waits; after the wait was given up they
+    /// go to the shared notification list.
+    /// </summary>
+    private async Task RunSignInAsync(EmailAccountEditViewModel vm)
+    {
+        try
+        {
+            await vm.OAuthLoginCommand.ExecuteAsync(null);
+        }
+        catch (OperationCanceledException) when (!IsWaitingForSignIn)
+        {
+            // The user has already given up this attempt, so its cancellation needs no message.
+        }
+        catch (Exception ex) when (!IsWaitingForSignIn)
+        {
+            UINotificationItems.Instance.AddError(ex.Message, string.Empty, "EmailAccountEditWindow");
         }
     }
 
@@ -91,11 +159,11 @@
                     return;
                 }
 
-                // Yes runs the login before saving. No falls through and saves without a sign-in.
+                // Yes waits for the login before saving; if that wait is given up, nothing is saved
+                // and the dialog stays open. No falls through and saves without a sign-in.
                 if (choice == YesNoCancelResult.Yes)
                 {
-                    await vm.OAuthLoginCommand.ExecuteAsync(null);
-                    if (_closed)
+                    if (!await WaitForSignInAsync(vm) || _closed)
                     {
                         return;
                     }
@@ -120,7 +188,17 @@
         Close(true);
     }
 
-    private void OnCancelClick(object? sender, RoutedEventArgs e) => Close(false);
+    private void OnCancelClick(object? sender, RoutedEventArgs e)
+    {
+        // The first click during a sign-in only gives up the wait. TrySetResult succeeds once, so
+        // the next click closes the dialog.
+        if (_signInStop?.TrySetResult(true) == true)
+        {
+            return;
+        }
+
+        Close(false);
+    }
 
     private async void OnTestMessageClick(object? sender, RoutedEventArgs e)
     {
